The key script read from standard input is too forgiving, so mistyped lines quietly change what the level does.

- A word that is not a key is reported, but the line still runs, holding whatever keys did parse.
- A word like "a,d" is accepted and becomes one unrelated key code.
- A negative count silently runs nothing.
- A second count silently replaces the first.

Wanted: only exact key names (any letter case) and at most one count made only of digits. A line with any bad word runs no frames. Its problems are reported, and the status line is still printed.

The main loop splits each input line on spaces and sorts each word into a frame count or a key. It tries `int.TryParse` first and then `Enum.TryParse` with case ignored. Anything left over prints "unknown key: " plus the word, and the loop moves on. After the words are sorted, it holds the collected keys, runs the frames, releases the keys and prints the status line. This lets the script's input steer the game in ways nobody wrote.

The worst case is `Enum.TryParse`. It does more than match a member name: it accepts numeric strings and comma-separated lists. For a list on an enum without flags, it returns the bitwise OR of the named values. A script author who writes "a,d" to mean "hold both" gets no complaint. Instead the engine is told to hold a single code that is the OR of A and D. That is either some third key or no key at all, so the hero does something the script never asked for.

Numbers that do not reach the count branch have the same problem. The count branch catches most numbers, so the numeric path of `Enum.TryParse` is rarely hit. But "unknown key" is the only safety net, and it does not stop the frames from running.

The second problem is that a reported error does not cancel anything. For "space jmup 20", the current code prints "unknown key: jmup". It then holds Space alone for 20 frames, and the hero jumps without moving. By then the run has already diverged from the intended one, and every later line builds on the wrong state. Since the input is a replay script, a line that is half wrong is worse than one that is skipped.

The count has quieter gaps. "-5" parses as an integer, so `frames` becomes -5. The loop condition `i < frames` is then false at once and nothing runs, with no message. "10 20" runs 20 frames, because the last number simply overwrites the first. Both are almost certainly typos, and both go unreported.

I want one routine that reads a line fully before anything happens. It returns the keys and the count, and reports false if any word was unusable. The main loop then holds, steps and releases only when the line is good. It still prints the status line either way, so a driver that expects one status line per input line stays in step. Keeping the parsing in its own static method also lets `Main` stay a short read–run–report loop.

For keys, I match the word against `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then parse the matched name. I considered a lighter fix: keep `Enum.TryParse` and add `Enum.IsDefined` plus a comma check. But "A,A" passes `IsDefined`, and a signed number like "+97" would also slip through. Every exception like that is another rule to remember. Matching exact names states the rule directly: a key is written by its name. Case stays ignored, as before, so "space", "Space" and "SPACE" still work.

For the count, I switch to `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits. A sign, whether "-5" or "+5", no longer counts as a number. Such a word then falls to the key lookup, finds no name, and is reported as an unknown key. That reuses the existing message instead of inventing a new one for one case. "0" stays valid and means "run no frames, just print the status", which is a reasonable way to look at the state. A second count prints its own message and fails the line; it is the one new piece of output text.

Duplicate key names such as "a a" are harmless, but they would pass the same key to `Engine.Hold` and `Engine.Release` twice. I do not know how the engine counts repeated holds, so I add each key only once. The line then means exactly "these keys are down". The old message text "unknown key: " stays word for word. The default of one frame for a line with no number stays, and so does the empty line, which still runs a single frame.

Some examples under the old and new code:

- "right 30": both versions hold Right for 30 frames.
- "a,d 10": the old code holds the OR'd code for 10 frames. The new code prints "unknown key: a,d", runs nothing, and prints the status.
- "-5 right": the old code holds Right for zero frames and says nothing. The new code reports "-5" as an unknown key and runs nothing.
- "space 5 10": the old code runs 10 frames. The new code reports the second count and runs nothing.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so that using directive is needed. The header comment describes the input format and has to say three new things. Counts are plain digits. Key names are matched in any case. A line with an unusable word runs no frames but is still answered with the status.

A test should feed lines through the parser and pin down these results:

- "a,d" is rejected with no keys.
- "Space" and "space" give the same key.
- "-1" and "+1" are rejected.
- "3 4" is rejected.
- "a a 2" gives one key and two frames.
- An empty line gives no keys and one frame and succeeds.

End to end, a rejected line should leave the hero's printed position unchanged from the line before.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // Does the host's part: registers the title and a level built from the game's scripts, then runs
 // frames on the keys typed on standard input. A line holds key names held together and, optionally,
-// a number of frames (default 1); a line with only a number waits that many frames.
+// a number of frames written in digits (default 1); a line with only a number waits that many frames.
+// Key names are matched in any case. A line with a word that is neither a key name nor the one count
+// is reported and runs no frames; the status is printed after every line all the same.
 static class Program
 {
     static void Main()
@@ -17,21 +20,65 @@
         string line;
         while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
         {
-            int frames = 1;
-            List<KeyCode> keys = new List<KeyCode>();
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (ReadLine(line, out KeyCode[] keys, out int frames))
             {
-                if (int.TryParse(word, out int n)) frames = n;
-                else if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
-                else Console.WriteLine("unknown key: " + word);
+                Engine.Hold(keys);
+                for (int i = 0; i < frames && !Engine.QuitCalled; i++) Engine.Frame();
+                Engine.Release(keys);
             }
-            Engine.Hold(keys.ToArray());
-            for (int i = 0; i < frames && !Engine.QuitCalled; i++) Engine.Frame();
-            Engine.Release(keys.ToArray());
             GameObject hero = GameObject.FindWithTag("Player");
             Console.WriteLine("scene " + SceneManager.GetActiveScene().name + (hero == null ? "" :
                 " | hero " + hero.transform.position + " | health " + hero.GetComponent<HealthSystem>().currentHealth));
         }
+    }
+
+    // Splits one input line into the keys to hold and the number of frames to run. Reports every word
+    // it cannot use and returns false then, so that a mistyped line does not move the game at all.
+    static bool ReadLine(string line, out KeyCode[] keys, out int frames)
+    {
+        frames = 1;
+        bool counted = false, ok = true;
+        List<KeyCode> held = new List<KeyCode>();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                if (counted)
+                {
+                    Console.WriteLine("second frame count: " + word);
+                    ok = false;
+                }
+                frames = n;
+                counted = true;
+            }
+            else if (KeyName(word, out KeyCode key))
+            {
+                if (!held.Contains(key)) held.Add(key);
+            }
+            else
+            {
+                Console.WriteLine("unknown key: " + word);
+                ok = false;
+            }
+        }
+        keys = held.ToArray();
+        return ok;
+    }
+
+    // Accepts only the exact name of a key, in any case. Enum.TryParse alone would also take numbers
+    // and comma lists such as "a,d", which it folds into one unrelated key code.
+    static bool KeyName(string word, out KeyCode key)
+    {
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        }
+        key = KeyCode.None;
+        return false;
     }
 
     static GameObject Make(string name, float x, float y, string tag = "Untagged")
